The e-signing list has no way to open a form from a printed or emailed QR code. Today a user has to scroll the list and find the form by hand. Opening a waiting form by its instance id already exists for callers outside the page, and the page already references the barcode scanner library, but nothing on the list page uses either.

The list page should offer a scan button that reads a code with the camera and opens that waiting form in the same signing detail view. Layouts should be able to bind a button to the same action. Unreadable codes, and codes whose form cannot be found, should give the user a clear message instead of silently doing nothing.

The list page is built in Init either from the "Main" section of the APP_FLOW layout or from the compiled XAML. In both cases the only way into a form is tapping a list item, which runs FlowModel.ClickCommand and then ShowDetail. There is also ShowData, which takes a ShowDataRequest, fetches "workflow/flow/getWait?instanceId=…" and opens the first row with ShowDetail(list[0], nav, true). That is exactly what a scanned code needs, but it can only be reached through the IDataPage route. The file also imports ZXing.Net.Mobile.Forms without using anything from it, so scanning was evidently expected here.

I want to reuse ShowData's fetch-and-open path instead of copying it. Its entry point takes a ShowDataRequest, and building one from scanned text would depend on how that type is constructed. So I will move the body into a private method that takes the id string and the navigation and returns whether a form was found. ShowData keeps its null and empty checks and then awaits that method. Its own behaviour is unchanged: the same request URL, the same silent return when the list is empty, and the same ShowDetail call with isWait true. The new bool exists only so the scanner can tell the user when nothing was found. ShowData still returns a plain Task, as its callers expect.

For the scanner I will push a ZXingScannerPage on the given navigation, or the page's own Navigation if none is given. This matches how ShowDetail and ShowFlowSelector pick their navigation. On the first result I stop scanning, pop the scanner on the main thread, and then handle the text. OnScanResult can fire several times for the same code before IsScanning takes effect, so a local handled flag makes sure only one result is processed. Without it, one scan could push two detail pages.

The second problem is a repeated tap on the button, which could stack two scanner pages. A page-level flag guards the whole operation. It is set when scanning starts and cleared in a finally block after the result is handled. If the user leaves the scanner with the back button, no result arrives, so the page's Disappearing handler clears the flag when handled is still false. The pop that follows a real result also raises Disappearing, but by then handled is true and the finally block does the reset. If PushAsync itself throws, the method is async void and an exception would take the app down, so I catch it, write it with Common.WriteLine as the file already does for its data dump, and clear the flag.

A code may hold the bare instance id, or it may hold an address or query string that carries it. I will look for "instanceId=" without regard to case and take the value up to the next '&' or '#', then unescape it. For example, text whose query is "?instanceId=ABC123&from=mail" gives "ABC123". Plain text "ABC123" is taken as it is after trimming. Text with no key that contains a space, '/', '?', '&', '=' or '#' is probably some other code, such as an unrelated web address or a sentence. I treat that as unreadable rather than putting it into the getWait query as an id. So "hello world" gives no id, and the user sees "無法辨識的條碼內容" instead of a request the server cannot answer.

Today ShowData simply returns when the list is empty, and for an outside caller that is fine. For someone who just pointed the camera at a code, silence looks like a broken button. So the scan path checks the returned bool and shows "查無待簽核單" with DisplayAlert, titled with the page Title "電子簽核". I use the plain Xamarin.Forms alert rather than MessageBox, because the only MessageBox call I know of is ActionSheet.

Where the button lives matters because there are two list layouts. The compiled XAML cannot be changed from here, so in Init, after BindingContext and Title are set, I add a ToolbarItem when IsEdit is false. Init runs once, guarded by IsInited, so the item is not added twice. Its text comes from Xaml.GetText("ScanTitle").Default("掃描"), the same pattern ShowDetail uses for "DetailTitle". A layout can rename it, and existing layouts get the default. Edit-mode pages, which are the action pages pushed from ShowFlowSelector, get no button.

Layouts that prefer their own button can bind to a new ScanCommand on FlowModel. It calls Parent.ShowScanner() the same way ClickCommand calls Parent.ShowDetail. The comment on Parent currently says only ClickCommand relies on it, so that comment has to name ScanCommand as well.

I considered adding a separate scanner page class or routing through ShowFlowSelector. Neither fits. The flow only needs a transient camera page followed by the existing detail page, and the action sheet is for choosing what to do with a form that is already open. Keeping it all in FlowPage also keeps the instance-id logic next to the only other place that fetches by instance id.

The scanned form opens with isWait true, because getWait only returns waiting forms. The settings button on the detail page therefore offers the full signing action sheet, just as it does for forms opened through ShowData. The detail page is pushed on the same navigation the scanner used, after the scanner has been popped, so going back returns to the list.

Other code that creates a FlowPage still uses the parameterless constructor, which stays untouched. Nothing about IsEdit, FlowType or Data changes, so pages pushed by that code behave as before. The only visible difference is the toolbar item on non-edit pages.

Camera permission is probably handled by the platform start-up that ZXing needs anyway. That still has to be checked on the app projects, but it does not belong in this page.

A test should pin down the id extraction: a bare id, a query with the key in other letter case followed by '&', an escaped value, and text with spaces that yields no id. It should also check that two scan results in a row open only one detail page, and that backing out of the scanner lets the button work again.

The header comment at the top of the file lists the page's entry points, so it gains a sentence about scanning.

@@ -5,7 +5,9 @@
  * compiled XAML fallback, or (when IsEdit is set) the layout named after FlowType. Tapping a list
  * item runs FlowModel.ClickCommand, which calls ShowDetail. Its toolbar or command opens
  * ShowFlowSelector, which pushes a new FlowPage in edit mode carrying the same data. ShowData
- * enters the same path from outside by fetching a waiting form by its instance id.
+ * enters the same path from outside by fetching a waiting form by its instance id. The list page
+ * also offers a scan button (and FlowModel.ScanCommand for layouts) that reads a QR code with the
+ * camera, takes the instance id out of it and opens that waiting form the same way ShowData does.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool IsInited;
 
+        /// <summary>
+        /// True while the scanner page is open or its result is being handled, so that a second
+        /// tap does not open another scanner page.
+        /// </summary>
+        private bool IsScanning;
+
         public FlowPage()
         {
         }
@@ -92,6 +100,13 @@
             // 簽核清單
             BindingContext = Model;
             Title = "電子簽核";
+            // 清單頁面加入掃描簽核單的按鈕
+            if (!IsEdit)
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = Xaml.GetText("ScanTitle").Default("掃描"),
+                    Command = Model.ScanCommand
+                });
         }
 
         protected override void OnParentSet()
@@ -210,6 +225,98 @@
         }
 
         /// <summary>
+        /// 開啟相機掃描簽核單條碼，並開啟對應的待簽核單。
+        /// </summary>
+        /// <param name="nav"></param>
+        public async void ShowScanner(INavigation nav = null)
+        {
+            // 若無傳入導航物件，使用預設值。
+            if (nav == null)
+                nav = Navigation;
+            // 避免重複開啟掃描頁面
+            if (IsScanning)
+                return;
+            IsScanning = true;
+            var scanPage = new ZXingScannerPage() { Title = Xaml.GetText("ScanTitle").Default("掃描") };
+            // The scanner can report the same code several times before it stops, so only the
+            // first result is handled.
+            var handled = false;
+            scanPage.OnScanResult += (result) =>
+            {
+                if (handled)
+                    return;
+                handled = true;
+                scanPage.IsScanning = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await nav.PopAsync();
+                        await OpenScanned(result?.Text, nav);
+                    }
+                    finally
+                    {
+                        IsScanning = false;
+                    }
+                });
+            };
+            // 使用者未掃描就返回時，允許再次開啟
+            scanPage.Disappearing += (s, e) =>
+            {
+                if (!handled)
+                    IsScanning = false;
+            };
+            try
+            {
+                await nav.PushAsync(scanPage);
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLine($"Flow Scan: {ex.Message}");
+                IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// 依掃描內容開啟待簽核單，無法辨識或查無資料時提示使用者。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="nav"></param>
+        /// <returns></returns>
+        private async Task OpenScanned(string text, INavigation nav)
+        {
+            var id = GetInstanceId(text);
+            if (id.IsNull())
+            {
+                await DisplayAlert(Title, "無法辨識的條碼內容", "確定");
+                return;
+            }
+            if (!await ShowWait(id, nav))
+                await DisplayAlert(Title, "查無待簽核單", "確定");
+        }
+
+        /// <summary>
+        /// 從條碼內容取出工作流程 ID。內容可為 ID 本身，或帶有 instanceId= 參數的網址。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>無法辨識時為 null</returns>
+        private static string GetInstanceId(string text)
+        {
+            if (text.IsNull())
+                return null;
+            text = text.Trim();
+            const string key = "instanceId=";
+            var start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            // Without the key, only text that looks like a bare id is accepted.
+            if (start < 0)
+                return text.IndexOfAny(new[] { ' ', '/', '?', '&', '=', '#' }) >= 0 ? null : text;
+            start += key.Length;
+            var end = text.IndexOfAny(new[] { '&', '#' }, start);
+            var id = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            return Uri.UnescapeDataString(id);
+        }
+
+        /// <summary>
         /// 刷新清單
         /// </summary>
         /// <param name="data"></param>
@@ -244,12 +351,24 @@
             // Returns when r is null, because null != false is true, or when the id is empty.
             if (r?.Id.IsNull() != false)
                 return;
+            await ShowWait(r.Id, nav);
+        }
+
+        /// <summary>
+        /// 以工作流程 ID 取得待簽核單並開啟。
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nav"></param>
+        /// <returns>找不到待簽核單時為 false</returns>
+        private async Task<bool> ShowWait(string id, INavigation nav = null)
+        {
             // 1.6.3 實作 J 使用工作流程 ID (Instanceid) 取得資料。
-            var list = await A.Request.GetListAsync($"workflow/flow/getWait?instanceId={r.Id}");
+            var list = await A.Request.GetListAsync($"workflow/flow/getWait?instanceId={id}");
             if (list.IsNull())
-                return;
+                return false;
             // 顯示簽核單，並且要求目前簽核 
             ShowDetail(list[0], nav??Common.PageInfo.LastPage.Navigation, true);
+            return true;
         }
     }
 
@@ -259,7 +378,8 @@
     public class FlowModel : IModel
     {
         /// <summary>
-        /// Set by FlowPage.Init; ClickCommand relies on it to open the detail page.
+        /// Set by FlowPage.Init; ClickCommand relies on it to open the detail page and
+        /// ScanCommand to open the scanner.
         /// </summary>
         public FlowPage Parent;
 
@@ -284,5 +404,11 @@
                 Parent.ShowDetail(item.Data);
             });
 
+        /// <summary>
+        /// 掃描簽核單條碼後開啟待簽核單
+        /// </summary>
+        public Command ScanCommand
+            => new Command(() => Parent.ShowScanner());
+
     }
 }
